The tests for FlashConfigValue check each conversion with a single example. Integers are tried only with 300 in two bytes, so the zero value and the edges of a two-byte value are never exercised. Hex text is checked in arrays only when it contains letters. Defaults are never rewritten after the first copy. Data never sees a string that looks like a number, and never switches from a string back to an int. The suite should cover these inputs and transitions, so that a regression in parsing, byte order or default handling is caught.

The test class drives FlashConfigValue only through its public surface: Size, Mode, Disp, ParamValue, RealData, SetDefault, ClrValues, GetDefault, Default, Value, Data() and ValueType. Each test writes text and reads back bytes or text. Every existing test is a Fact with one input. That is enough to show the conversions exist, but it leaves most of their range untested.

The first test checks the integer path with 300 in two bytes. That gives 0x2C low and 0x01 high, shown as "300" in decimal and "12C" in hex. Both bytes are nonzero and the value sits in the middle of the range, so a few mistakes would slip past. Dropping the high byte when it is zero would not show up. Clipping at a signed 16-bit limit would not show up. A hex formatter that misbehaves on an all-F value would not show up either. I want the same round trip run over a few chosen values: 0 gives 00 00 and "0", 255 gives FF 00 and "FF", 256 gives 00 01 and "100", and 65535 gives FF FF and "FFFF". Each case writes the decimal text, checks the bytes and the decimal display, turns Disp on, checks the hex display, writes the hex text back and checks the bytes again. That mirrors what the existing Fact does for 300, so the theory uses no behaviour the file does not already rely on.

A Theory with InlineData fits this better than more Facts. The steps are identical and only the numbers change, and a failing row then names its own input. The byte parameters are passed as casts such as (byte)0xFF inside the attribute. A bare int literal would reach a byte parameter through xUnit's argument conversion, and that conversion is not something I want the test to depend on. The hex strings are upper case because the hex displays the file pins, such as "12C", are upper case. I leave lower-case input alone, since nothing in the file says how it is treated.

The array test has a similar gap. In hex it reads "0A FF 01", where the letters make the base obvious. After Disp goes false it reads "7 200" as decimal. It never checks that a token made only of digits is read as hex once Disp is back on. I want to extend the test: first assert that "7 200" displays as "007 200", which follows from the existing comment that decimal bytes show three digits each. Then set Disp to true and write "10 20". Under hex that must give 0x10 and 0x20, and it displays as "10 20". If the parser ignored Disp for digit-only tokens, the bytes would be 10 and 20 decimal, which the new assertion catches.

The default test copies bytes into Default once, clears the value, copies them back, and checks that growing Size pads both lists. It never shows that Default is a separate copy after that point. I want it to write "AA BB CC DD" as the value while Size is 4 and check that Default still reads "01 02 00 00". Then GetDefault must restore RealData to 01 02 00 00, and a second SetDefault after another write must move the new bytes into Default. I use four tokens so that the text matches the current Size and the test does not depend on how a length mismatch is handled.

Data is the part that depends most on the prefix. The current test walks one object through "0x1F", "0b101", "42" and "@abc". ValueType is checked only after "42" and after "@abc". I keep that Fact unchanged, because its sequence of values on one object is itself a useful check. I add a theory for integers: "0x1F" gives 31, "0x0" gives 0, "0b101" gives 5, "0b0" gives 0, "42" gives 42 and "0" gives 0. Each case also asserts that ValueType is int, so the type check reaches the hex and binary forms as well. The zero cases matter because a bare "0" must not be mistaken for the start of a prefix.

For strings I add a theory where the text after "@" looks like a number: "@abc" gives "abc", "@42" gives "42", and "@0x1F" gives "0x1F". Under a prefix check done in the wrong order, "@42" could come back as an int 42 or as a string still carrying the "@". The test requires the string "42" with ValueType string. I deliberately include no case that is only "@". What an empty remainder should give is not pinned anywhere, and I do not want a test resting on it.

One transition is also missing. The existing Fact goes from int to string but never back. I add a Fact that sets "@abc", then "42" on the same object, and expects Data to give 42 with ValueType int. A value that cached its type from the first assignment would fail here.

Under the present tests, an implementation that returned "@42" for Value "@42" would pass, and so would one that wrote only the low byte for 255 in two bytes. Under the extended tests, the first fails the string theory and the second fails the 255 row, which expects FF 00.

The file header describes what the class does and says nothing about how the tests are arranged. I add one sentence noting that the integer and Data cases run as theories over several inputs, including the edges of a two-byte value. No existing test is loosened or removed, and no production code changes.

@@ -2,7 +2,8 @@
  * Checks how FlashConfigValue turns text into stored bytes and back. Size, Mode and Disp decide
  * how ParamValue is parsed and shown, so each test sets them before writing text. Default keeps a
  * second byte list that is copied to and from the value, and Data reads the Value text as an int
- * or a string by its prefix.
+ * or a string by its prefix. The integer and Data cases also run as theories over several inputs,
+ * including the edges of a two-byte value and strings that look like numbers.
  */
 using System.Collections.Generic;
 using Belvitec.Library;
@@ -34,6 +35,26 @@
             Assert.Equal("2C 01 00", value.ParamValue);
         }
 
+        [Theory]
+        [InlineData("0", (byte)0x00, (byte)0x00, "0")]
+        [InlineData("255", (byte)0xFF, (byte)0x00, "FF")]
+        [InlineData("256", (byte)0x00, (byte)0x01, "100")]
+        [InlineData("65535", (byte)0xFF, (byte)0xFF, "FFFF")]
+        public void TwoByteIntegerRoundTripsAcrossItsRange(string text, byte low, byte high, string hex)
+        {
+            FlashConfigValue value = new FlashConfigValue(0);
+            value.Size = 2;
+            value.ParamValue = text;
+
+            Assert.Equal(new List<byte> { low, high }, value.RealData);
+            Assert.Equal(text, value.ParamValue);
+            value.Disp = true;
+            Assert.Equal(hex, value.ParamValue);
+            // Writing the hex text back under Disp gives the same bytes.
+            value.ParamValue = hex;
+            Assert.Equal(new List<byte> { low, high }, value.RealData);
+        }
+
         /// <summary>
         /// Mode and Disp are set before ParamValue because the text is read under the mode and base
         /// in force.
@@ -59,6 +80,13 @@
             // Unpadded decimal tokens are accepted and give one byte each.
             value.ParamValue = "7 200";
             Assert.Equal(new List<byte> { 7, 200 }, value.RealData);
+            Assert.Equal("007 200", value.ParamValue);
+
+            // Back in hex, tokens made only of digits are read as hex again.
+            value.Disp = true;
+            value.ParamValue = "10 20";
+            Assert.Equal(new List<byte> { 0x10, 0x20 }, value.RealData);
+            Assert.Equal("10 20", value.ParamValue);
         }
 
         [Fact]
@@ -79,6 +107,17 @@
             value.Size = 4;
             Assert.Equal("01 02 00 00", value.ParamValue);
             Assert.Equal("01 02 00 00", value.Default);
+
+            // Writing a new value leaves Default alone until GetDefault copies it back.
+            value.ParamValue = "AA BB CC DD";
+            Assert.Equal("01 02 00 00", value.Default);
+            value.GetDefault();
+            Assert.Equal(new List<byte> { 0x01, 0x02, 0x00, 0x00 }, value.RealData);
+
+            // A second SetDefault replaces the stored default with the current bytes.
+            value.ParamValue = "AA BB CC DD";
+            value.SetDefault();
+            Assert.Equal("AA BB CC DD", value.Default);
         }
 
         [Fact]
@@ -101,5 +140,47 @@
             Assert.Equal("abc", value.Data());
             Assert.Equal(typeof(string), value.ValueType);
         }
+
+        [Theory]
+        [InlineData("0x1F", 31)]
+        [InlineData("0x0", 0)]
+        [InlineData("0b101", 5)]
+        [InlineData("0b0", 0)]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        public void DataReadsEveryIntegerPrefix(string text, int expected)
+        {
+            FlashConfigValue value = new FlashConfigValue(0);
+            value.Value = text;
+
+            Assert.Equal(expected, value.Data());
+            Assert.Equal(typeof(int), value.ValueType);
+        }
+
+        [Theory]
+        [InlineData("@abc", "abc")]
+        [InlineData("@42", "42")]
+        [InlineData("@0x1F", "0x1F")]
+        public void DataKeepsTextAfterTheAtSignAsAString(string text, string expected)
+        {
+            // Text that looks like a number stays a string once "@" marks it.
+            FlashConfigValue value = new FlashConfigValue(0);
+            value.Value = text;
+
+            Assert.Equal(expected, value.Data());
+            Assert.Equal(typeof(string), value.ValueType);
+        }
+
+        [Fact]
+        public void DataSwitchesFromStringBackToInt()
+        {
+            FlashConfigValue value = new FlashConfigValue(0);
+            value.Value = "@abc";
+            Assert.Equal(typeof(string), value.ValueType);
+
+            value.Value = "42";
+            Assert.Equal(42, value.Data());
+            Assert.Equal(typeof(int), value.ValueType);
+        }
     }
 }
